Registering plugin locations is not idempotent. Adding the same directory twice, adding the same assembly twice, or adding an assembly that also sits in a registered directory puts the same parts into the shared catalog more than once. Every loader over that catalog then builds duplicate plugin instances. The shared catalog should hold each plugin assembly only once, no matter how many times or by which route it is registered. The first registration should win. Files in a plugin directory that cannot be loaded should still be skipped quietly, as they are today.

Right now `GlobalSettings.AddPluginLocation(string)` checks that the directory exists and then adds a fresh `DirectoryCatalog` to the shared `AggregateCatalog`. The assembly overload adds a fresh `AssemblyCatalog` each time it is called. Nothing tracks what is already in `Catalog`. The comment on the directory overload even admits that adding the same path twice adds a second directory catalog.

The effect shows up in `PluginLoader.LoadPlugins`. `GetExports<T>()` returns one lazy export per export definition in the catalog. If the same assembly is reachable through two child catalogs, each plugin class in it appears twice and gets built twice.

Take one directory added twice, holding an assembly with one exported plugin class. Today `Catalog` ends up with two `DirectoryCatalog` children, and `LoadPlugins<T>` returns a list of two instances of that class. After the change, the first call adds one child catalog containing that assembly. The second call finds the assembly already recorded and adds nothing, so the list holds one instance.

The assembly route has the same problem. The program probably calls `AddPluginLocation(typeof(GamePanelBase).Assembly)` from more than one test. Those tests share the static catalog in one process, so each call stacks another copy of the panel parts today.

I want deduplication keyed on assembly identity, not on directory path. A path set alone would miss several cases. It would miss `C:\x` versus `C:\x\`. It would miss a relative path versus a full one. It would miss an assembly that lives both in the root directory and in `Plugins`. It would miss an assembly added directly and also found in a scanned directory.

So `GlobalSettings` keeps a set of assembly full names that both overloads share. The set uses a case-insensitive comparer, because assembly display names compare that way. With that set in place, adding the same directory twice needs no special handling. The second scan finds every file already known and contributes nothing.

To work per assembly I have to stop handing the whole directory to `DirectoryCatalog`. Instead I list the `*.dll` files myself, which is the same pattern the directory catalog uses by default. For each file I read its `AssemblyName` without loading it. If the full name is new, I wrap the file in an `AssemblyCatalog`. All the new catalogs from one call go into an inner `AggregateCatalog`, so one location still maps to one child of `Catalog`. If a call brings in nothing new, no child is added and the inner catalog is disposed. The doc comment on `Catalog` and the file header need rewording to match this.

The alternative the code suggests is to keep `DirectoryCatalog` and filter its parts afterwards. I ruled that out. Filtering would need the reflection-model services to map each part back to its assembly, and the file's own comment says Mono's MEF lacks some APIs, so I would rather not lean on more of them. It would also still load every duplicate assembly only to throw its parts away.

The directory catalog silently skips files that are not loadable managed assemblies, so I need to match that. Reading the name catches `BadImageFormatException`, `FileLoadException` and `FileNotFoundException` and returns null. Creating the catalog catches those plus `ReflectionTypeLoadException`. It forces the parts to be enumerated once so a broken assembly fails at registration instead of later inside composition. A skipped file is never recorded in the set, so a good copy of it can still be added later. The path goes through `Path.GetFullPath` before listing, because `AssemblyCatalog` treats its string as a code base and a relative one is unreliable. A missing directory still returns early with no effect.

For the assembly overload, I build the `AssemblyCatalog` before touching `assembly.FullName`. That way a null argument still throws the `ArgumentNullException` it throws today rather than a null reference. If the name is already in the set, the new catalog is disposed and nothing is added. Both overloads take a private lock around the set and the catalog. The set is a plain `HashSet`, and tests may well register locations from several threads.

The first copy wins. If a directory is scanned before an assembly with the same identity is added directly, the directly added one is ignored, and the reverse also holds. The program registers its own assembly before the root and `Plugins` directories, which is the order that keeps the in-memory copy. I will note this rule in the field comment. Loaders built over a catalog passed to the constructor are untouched, and `LoadPlugins` itself does not change.

Tests should pin down several things. Adding one directory twice leaves one child catalog and yields one instance per plugin. Adding the same assembly twice does the same. Adding an assembly and then a directory containing its file adds no second copy. A directory holding a non-assembly `.dll` still registers its good assemblies and throws nothing. Since `Catalog` is static, these tests need their own scratch directories and should compare counts before and after rather than absolute counts.

@@ -1,6 +1,7 @@
 /*
- * Builds plugin instances with MEF. GlobalSettings gathers directory and assembly catalogs into
- * one shared AggregateCatalog. A PluginLoader wraps a CompositionContainer over that catalog or
+ * Builds plugin instances with MEF. GlobalSettings gathers plugin assemblies from directories and
+ * from loaded assemblies into one shared AggregateCatalog, holding each assembly only once however
+ * often or by whichever route it is registered. A PluginLoader wraps a CompositionContainer over that catalog or
  * over one passed in, and LoadPlugins creates every export of a requested type. Each export is
  * created on its own, so a plugin that fails to build is reported in the exception list while the
  * rest are still returned.
@@ -83,23 +84,107 @@
     {
         /// <summary>
         /// Shared by every PluginLoader built with the parameterless constructor; each added
-        /// location becomes one child catalog.
+        /// location that brings at least one assembly not already in it becomes one child catalog.
         /// </summary>
         public static AggregateCatalog Catalog { get; } = new AggregateCatalog();
 
+        // Full names of every assembly already placed in Catalog, whichever overload added it.
+        // The first copy of an assembly wins; later copies are ignored so each plugin is exported
+        // once.
+        private static readonly HashSet<string> _loadedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object _sync = new object();
+
         public static void AddPluginLocation(string path)
         {
-            // A path that does not exist is skipped silently, and adding the same path twice adds
-            // a second directory catalog.
-            if (System.IO.Directory.Exists(path))
+            // A path that does not exist is skipped silently. Each assembly file in the directory is
+            // read on its own: files that are not loadable assemblies are skipped, and assemblies
+            // already in the catalog are left out, so adding the same path twice adds nothing.
+            if (!System.IO.Directory.Exists(path))
             {
-                Catalog.Catalogs.Add(new DirectoryCatalog(path));
+                return;
+            }
+
+            lock (_sync)
+            {
+                var location = new AggregateCatalog();
+
+                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(path), "*.dll"))
+                {
+                    string fullName = TryGetAssemblyFullName(file);
+                    if (fullName == null || _loadedAssemblies.Contains(fullName))
+                    {
+                        continue;
+                    }
+
+                    AssemblyCatalog assemblyCatalog = TryCreateAssemblyCatalog(file);
+                    if (assemblyCatalog == null)
+                    {
+                        continue;
+                    }
+
+                    _loadedAssemblies.Add(fullName);
+                    location.Catalogs.Add(assemblyCatalog);
+                }
+
+                if (location.Catalogs.Count > 0)
+                {
+                    Catalog.Catalogs.Add(location);
+                }
+                else
+                {
+                    location.Dispose();
+                }
             }
         }
 
         public static void AddPluginLocation(System.Reflection.Assembly assembly)
         {
-            Catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            // An assembly already in the catalog, added directly or found in a directory, is not
+            // added a second time.
+            var assemblyCatalog = new AssemblyCatalog(assembly);
+
+            lock (_sync)
+            {
+                if (_loadedAssemblies.Add(assembly.FullName))
+                {
+                    Catalog.Catalogs.Add(assemblyCatalog);
+                }
+                else
+                {
+                    assemblyCatalog.Dispose();
+                }
+            }
+        }
+
+        private static string TryGetAssemblyFullName(string file)
+        {
+            try
+            {
+                return System.Reflection.AssemblyName.GetAssemblyName(file).FullName;
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is System.IO.FileLoadException || e is System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static AssemblyCatalog TryCreateAssemblyCatalog(string file)
+        {
+            AssemblyCatalog assemblyCatalog = null;
+            try
+            {
+                assemblyCatalog = new AssemblyCatalog(file);
+                // Reading the parts scans the assembly's types now, so an assembly whose types
+                // cannot be loaded is skipped here instead of failing later compositions.
+                assemblyCatalog.Parts.ToList();
+                return assemblyCatalog;
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is System.IO.FileLoadException || e is System.IO.FileNotFoundException || e is System.Reflection.ReflectionTypeLoadException)
+            {
+                assemblyCatalog?.Dispose();
+                return null;
+            }
         }
     }
 }
